CardStatChange cannot give anything back to the leader who plays the card. Armor, momentum, momentum cap and card draws or discards always go to the target, and are silently dropped when the target is a follower. A design such as "hurt any target, then draw a card" is therefore impossible: on a follower the draw is lost, and on an opposing leader the opponent draws. Let a card be configured so that these leader-only changes go to the source leader, whatever the target is. Attack, health and the visual effect stay on the target, and existing cards must behave as they do today.

GetCommands receives both a source Leader and a target token, but the source is hardly used. It is passed to ActionChangeHealth beside the target, and after that the code casts the target to Leader and returns early if the cast fails. Everything past that point, meaning armor, momentum, momentum cap and the two card counts, is built for the cast target. So the only leader who can ever receive those fields is the one being targeted, and a follower target makes them vanish.

The cause is that one cast answers two questions at once: whether a leader is available, and which leader it should be. For a card that buffs or drains a chosen leader the two coincide. For a card that does something to a token and rewards its player they do not, although the leader who should be rewarded is already in the parameter list. The fix is to choose the receiving leader explicitly and then queue the leader-only fields for whichever leader that is.

I want the choice to be a single boolean on the card, leaderStatsToSource. The alternative is a second set of deltas for the source, mirroring armor, momentum, cap, refill and both card counts. That would also allow a card to change both leaders at once, but it doubles the fields to configure and the branches to keep in step, for a combination nothing here asks for yet. A flag covers the missing case with the numbers that already exist, and it leaves room for separate deltas later.

Another tempting rule is to fall back to the source whenever the target is not a leader. I reject it for two reasons. It would change existing cards that carry leader-only values and are played on followers, since those values are ignored today. It would also still hand the draw to the opponent when the target is the opposing leader. The flag has to win over the target's type, so when it is set the source receives the changes even if the target is itself a Leader.

Take a card with health -3, leaderCards 2, convoyCards -1 and no effect, played on a follower. At present it yields one command, the health change, and returns. With the flag off the new code gives the same single command, because the cast still produces null. With the flag on it gives the health change on the follower, then two leader draws and one convoy discard for the source.

Now take health -3 and armor 2 played on an opposing leader. Today both the health change and the armor change are built for that leader, so the card armors the very opponent it hurts. With the flag set, the health change still names the target while the armor command names the source. If the target happens to be the source, the flag makes no difference, since both paths pick the same leader. Should the source be null with the flag set, the leader-only part is left out, just as it is for a follower target.

To keep the selection readable I move the leader-only fields into their own method, AddLeaderCommands, which takes the chosen leader. GetCommands then decides who receives them and returns the list in one place. The order remains armor, momentum, momentum cap, leader deck, convoy deck, all after the health change. The existing rule that refillMomentum only travels with a nonzero momentumCap is untouched; it simply applies to the chosen leader now. The header comment says these fields need a Leader target, which stops being true, so it has to describe both modes.

The new field is public, so Unity serializes it, and assets saved without it load with false, which is today's behaviour. The neighbouring fields are all marked HideInInspector, probably because a custom editor draws them. I leave the new one visible with a tooltip so that the default inspector can show it. If the custom editor does not draw default fields, it needs a matching control, and that still has to be checked.

Tests should pin the unflagged results first: a follower target gets no leader-only commands, and a leader target gets all of them in the present order. With the flag set, the same card should give the source identical leader-only commands for a follower and for an opposing leader, while the health command keeps pointing at the target. A card with every delta at zero should still add nothing in either mode.

@@ -1,8 +1,10 @@
 /*
- * Card that turns its configured stat deltas into a list of conflict commands for one target. An
- * optional visual effect is queued first. Attack and health changes are added for any target.
- * Armor, momentum, momentum cap and card draws or discards are added only when the target is a
- * Leader. Fields left at zero add nothing, so the result may be empty or hold only the effect.
+ * Card that turns its configured stat deltas into a list of conflict commands. An optional visual
+ * effect on the target is queued first. Attack and health changes are added for any target.
+ * Armor, momentum, momentum cap and card draws or discards need a leader. By default that is the
+ * target, and they are left out when the target is not a Leader. With leaderStatsToSource set they
+ * go to the source leader instead, whatever the target is. Fields left at zero add nothing, so the
+ * result may be empty or hold only the effect.
  */
 using System.Collections.Generic;
 using NowhereProphet.Conflict;
@@ -23,6 +25,9 @@
         [UnityEngine.HideInInspector] public bool refillMomentum;
         [UnityEngine.HideInInspector] public int leaderCards;
         [UnityEngine.HideInInspector] public int convoyCards;
+        // Off by default, so cards saved without this field keep applying everything to their target.
+        [UnityEngine.Tooltip("Apply armor, momentum and card changes to the source leader instead of the target.")]
+        public bool leaderStatsToSource;
 
         public override List<Command> GetCommands(ConflictData data, Leader source, BoardCard boardCard, BoardToken target)
         {
@@ -37,24 +42,33 @@
                 commands.Add(new ActionChangeAttack(target as BoardFollower, attack));
             if (health != 0)
                 commands.Add(new ActionChangeHealth(source, target, health, ActionChangeHealth.ChangeHealthSource.Misc));
-            var targetLeader = target as Leader;
-            // Non-leader targets stop here, and all leader-only fields are ignored for them.
-            if (targetLeader == null)
-                return commands;
+            // Leader-only fields go to the source if the card says so, otherwise to the target. They
+            // are ignored when that gives no Leader, as with a follower target and the flag off.
+            var leader = leaderStatsToSource ? source : target as Leader;
+            if (leader != null)
+                AddLeaderCommands(commands, leader);
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Queues the leader-only fields for the given leader, which is either the card's target or
+        /// its source. The order is armor, momentum, momentum cap, leader deck, convoy deck.
+        /// </summary>
+        private void AddLeaderCommands(List<Command> commands, Leader leader)
+        {
             if (armor != 0)
-                commands.Add(new ActionChangeArmor(targetLeader, armor, false));
+                commands.Add(new ActionChangeArmor(leader, armor, false));
             if (momentum != 0)
-                commands.Add(new ActionChangeMomentum(targetLeader, momentum, false));
+                commands.Add(new ActionChangeMomentum(leader, momentum, false));
             // refillMomentum travels only with the cap change, so it has no effect while
             // momentumCap is 0.
             if (momentumCap != 0)
-                commands.Add(new ActionChangeMomentumCap(targetLeader, momentumCap, refillMomentum));
+                commands.Add(new ActionChangeMomentumCap(leader, momentumCap, refillMomentum));
             // Leader deck changes are queued before convoy ones. For example, leaderCards 2 and
             // convoyCards -1 give two leader draws, then one convoy discard.
-            AddCardCommands(commands, targetLeader, DeckType.Leader, leaderCards);
-            AddCardCommands(commands, targetLeader, DeckType.Convoy, convoyCards);
-
-            return commands;
+            AddCardCommands(commands, leader, DeckType.Leader, leaderCards);
+            AddCardCommands(commands, leader, DeckType.Convoy, convoyCards);
         }
 
         /// <summary>
